A getter created for a field or property accepts any requested value type, even one the member's values can never be cast to. The mistake shows up only when the getter is invoked, possibly far from where the wrong type was written, and a null value can hide it for longer. Callers should be able to ask, when creating either kind of getter, for an immediate ArgumentException if the member's declared type is not assignable to the requested value type. This must be opt-in: calls that do not ask for it keep behaving as they do today.

Both CreateGetter methods take an object-typed getter, from the cache or freshly built, and wrap it in a lambda that casts the result to TValue. Nothing compares TValue with the declared type of the member on the way. The comment above the return in the field version says as much: the cast runs on each call, so a wrong TValue goes unnoticed until somebody invokes the getter. The property version never mentions a mismatch at all.

That delay is the real cost. Take an int property holding 5 and a caller that asks for long. Creation succeeds, and the first invocation tries to unbox a boxed int as a long, which throws InvalidCastException even though C# converts int to long implicitly elsewhere. A string field read as List<int> is worse: while the field is null the cast yields null without complaint, and the error appears only once some object carries a real string.

I want the check at creation, where both types are already known: TValue from the type argument, and the member type from FieldType or PropertyType. It asks whether typeof(TValue) is assignable from that declared type and throws ArgumentException for self if it is not. With the check on, the int property read as long fails before any getter is returned, and so does the string field read as List<int>, whatever its objects currently hold. The message gives the member name and both types, which the cast inside the lambda has no chance to supply.

It cannot simply be switched on for everyone. Assignability is stricter than what the cast tolerates: a member declared as object can be read as string when it happens to hold one, an enum can be unboxed as its underlying int, and an int? member can be read as int while it has a value. All three work today and all three would be refused. So the check sits behind an optional boolean that defaults to false. FieldAccessor passes just the field, so it still compiles and gets the same lazy cast.

I considered guessing which casts can never succeed and rejecting only those, which might have allowed the check without an option. The rules for enums, interfaces and unsealed classes make that fiddly, and it would still let through a member that fails for some values. Assignability is a promise that is easy to state: every value the declared type permits can be read as TValue. It also accepts the useful nullable case, since int? is assignable from int, matching what the cast allows.

The position of the check matters because of the cache. Entries are added under self alone, so a getter stored for one TValue is reused for any other. Checking only on a cache miss would let a bad request through whenever an earlier good one had filled the entry. I therefore run it on every call that asks for it, ahead of the lock, which also means a refused request builds and stores nothing. Reading FieldType needs a non-null field, so the opted-in path in the field version guards self first; the property version already guards it unconditionally.

I leave TSource out of this. A caller may reasonably type the source as object and pass instances of the right class, and the source is handed to the cached getter rather than cast in these methods. The existing comment about late failure does need a qualification, because it is no longer true for every call. Adding an optional parameter also changes the compiled signature, so separately built assemblies using these methods need recompiling, though ordinary source calls do not change.

Tests should cover both member kinds. With the option set, an int member read as long throws ArgumentException at creation, including after an int getter for that same member has already been created, while reading it as int, int? or object succeeds. Without the option, creating the long getter still succeeds and invoking it throws InvalidCastException. An enum member read as int is worth pinning both ways, since it marks the difference between the strict and the default behaviour.

@@ -21,9 +21,19 @@
     /// <typeparam name="TSource">The source member type.</typeparam>
     /// <typeparam name="TValue">The destination member type.</typeparam>
     /// <param name="self">The member info.</param>
+    /// <param name="requireAssignable">
+    ///     Whether to throw at once when the field type is not assignable to <typeparamref name="TValue" />.
+    /// </param>
     /// <returns>The member getter.</returns>
-    public static Func<TSource, TValue> CreateGetter<TSource, TValue>(this FieldInfo self)
+    /// <exception cref="ArgumentException">The field type was required to be assignable and is not.</exception>
+    public static Func<TSource, TValue> CreateGetter<TSource, TValue>(this FieldInfo self, bool requireAssignable = false)
     {
+        if (requireAssignable)
+        {
+            Guard.IsNotNull(self, nameof(self));
+            EnsureAssignable<TValue>(self, self.FieldType);
+        }
+
         // Lookup and add happen under one lock. Without it, two threads could both miss the cache
         // and the second Add would throw on the duplicate key.
         lock (_cache)
@@ -34,8 +44,9 @@
                 _cache.Add(self, value);
             }
 
-            // The cast to TValue happens on each call, not here. A wrong TValue therefore fails
-            // only when the getter is invoked, with an InvalidCastException.
+            // The cast to TValue happens on each call, not here. Unless requireAssignable is set, a
+            // wrong TValue therefore fails only when the getter is invoked, with an
+            // InvalidCastException.
             return source => (TValue)value(source);
         }
     }
@@ -47,12 +58,21 @@
     /// <typeparam name="TSource">The source member type.</typeparam>
     /// <typeparam name="TValue">The destination member type.</typeparam>
     /// <param name="self">The member info.</param>
+    /// <param name="requireAssignable">
+    ///     Whether to throw at once when the property type is not assignable to <typeparamref name="TValue" />.
+    /// </param>
     /// <returns>The member getter.</returns>
-    public static Func<TSource, TValue> CreateGetter<TSource, TValue>(this PropertyInfo self)
+    /// <exception cref="ArgumentException">The property type was required to be assignable and is not.</exception>
+    public static Func<TSource, TValue> CreateGetter<TSource, TValue>(this PropertyInfo self, bool requireAssignable = false)
     {
         // Checked before locking, because a null key would make the dictionary lookup throw from
         // inside the lock.
         Guard.IsNotNull(self, nameof(self));
+
+        if (requireAssignable)
+        {
+            EnsureAssignable<TValue>(self, self.PropertyType);
+        }
 
         lock (_cache)
         {
@@ -66,4 +86,19 @@
             return source => (TValue)value(source);
         }
     }
+
+    /// <summary>
+    ///     Throws when not every value of the member can be read as <typeparamref name="TValue" />.
+    /// </summary>
+    private static void EnsureAssignable<TValue>(MemberInfo self, Type memberType)
+    {
+        // The cache is keyed by member only, so this has to run on every request, not just on a
+        // cache miss. Reading a T as T? counts as assignable.
+        if (!typeof(TValue).IsAssignableFrom(memberType))
+        {
+            throw new ArgumentException(
+                $"The member '{self.Name}' of type '{memberType}' is not assignable to '{typeof(TValue)}'.",
+                nameof(self));
+        }
+    }
 }
